Saving project settings, package settings or the WiX toolset path destroys the stored copy before the new one is written. If the program stops or the write fails at that point, the settings are gone, and the next read quietly reports that nothing was ever saved. Two overlapping saves can also leave both texts in one file.

A save should either take effect completely or leave the previous content readable, for all three kinds of file, and saves and reads within the program should not disturb each other. File names, stored format and the defaults for settings never saved must stay the same.

All three save methods follow the same pattern. They work out the path, delete the file if it exists, and then call AppendAllText to create it again. The comment on WriteConfigFile says why: with the old file deleted, appending starts from nothing. That gives the right content when everything goes well, but between the two calls the disk holds neither the old settings nor the new ones.

What makes this worse than an ordinary failed write is how the reads behave. ReadConfigFile returns an empty string when the file is absent, ReadPackageConfigHash returns an empty hash, and LoadWixToolsetPath returns an empty string. That is correct for a project that has never been configured, but it also means a lost file looks exactly like a fresh project. Nobody gets an error; the settings simply revert to defaults.

Take a project whose parts are A, B and C with id 7, and suppose A_B_C_7.json holds {"LanguagePathType":1}. A save with the value 2 begins, the delete succeeds, and the process ends there. On the next start ReadConfigFile returns "", ReadConfigfileHash gives an empty hash, and ReadLanguagePathType probably falls back to its default. If the process ends during the append instead, the file may hold only a beginning such as {"Lang, which the JSON helper cannot turn back into the settings that were there.

Overlap is the second weakness. CodeTaskController reads the hash and writes it back while serving web requests, so two saves for the current project can probably run at once. Both can pass the delete before either appends, and then the appends run one after the other. With {"a":1} and {"a":2} the file ends up as {"a":1}{"a":2}, which is not one JSON document.

The smallest step would be to swap the delete and append for WriteAllText. That closes the overlap by append, but not the main gap, because WriteAllText empties the existing file before it fills it. An interruption still leaves a truncated file and no old copy. The new text therefore has to be complete somewhere else before the old text is touched.

So I write the text to a neighbouring file with the same name plus .new, flush it through to the disk, and only then let it take over the real name. When a file already exists, File.Replace does that and keeps the old one under .bak for the duration; when there is none, a plain File.Move is enough. The neighbour sits in the same folder, so the takeover is a rename and not a copy across volumes. I pass true as the last argument so that trouble merging attributes or permissions does not fail a save whose text is fine.

In the same example, an interruption while the value 2 is being written now leaves A_B_C_7.json untouched with the value 1, and a partial A_B_C_7.json.new beside it. If the interruption falls inside the takeover, at the point where the old file already has its .bak name and the new one has not yet arrived, the read finds no A_B_C_7.json, looks for A_B_C_7.json.bak, and returns {"LanguagePathType":1}. The previous settings survive in both cases.

The reads never use the .new file. After a failed first save it can be incomplete, and nothing in its name tells a complete text from a partial one. The .bak file has no such doubt, because it is a file that once carried the real name. Falling back to it means an interrupted save counts as not having happened, which is easier to explain than a save that sometimes finishes itself on the next read.

I delete the .bak file as soon as the new text is in place. Keeping it permanently would be a tempting extra, but it would change what happens when someone removes a settings file by hand to get the defaults back: the read would bring the old settings back. With the cleanup, a .bak file normally exists only while a save is running or after one was cut short. If the cleanup itself fails with an IOException I let that pass, since the save has succeeded and an error would tell the caller the opposite. The leftover is ignored while the real file exists, and the next save replaces or removes it.

A save after an interrupted takeover needs a thought of its own. There the real file is absent and .bak holds the only good copy. The save writes .new first, so .bak remains the fallback until the move is done, and only then is it deleted. A stale .new file is no obstacle either, because FileMode.Create discards its content.

For overlap inside the program I take one static lock around both saving and reading. Reads need it too: without it a read could see the real file absent in the middle of a takeover and then miss the .bak file because the cleanup has just run. One lock for all files makes saves of different projects wait for each other, but the texts are small settings and a lock per path would be more machinery than this deserves. The lock does not reach a second process. There, opening .new without sharing makes two simultaneous writers more likely to end in an exception than in a mixed file, which is the better failure. It also does not make a caller's read, change and write one step, so the later of two saves still wins as a whole.

The three kinds of file share the same flaw, so the logic belongs in two private helpers, one that replaces the stored text and one that reads it. The public methods keep their signatures, and the path methods keep returning the same names. The text is also encoded as before: StreamWriter on a stream defaults to UTF-8 without a byte order mark, just as AppendAllText does. A null toolset path still results in an empty file, because writing a null string writes nothing. The comments that describe deleting first, and those that equate a missing file with no settings, have to be reworded because they stop being accurate.

Callers should notice little. MainModel and the web controllers keep calling readconfigfileHash and writeconfigfile as they do now, and a project that has never been saved still yields an empty hash. What does change is that a failed write raises its exception while the old settings are still there, and that files ending in .new or .bak can appear briefly in the ProjectConfig folder. Anything that lists that folder by pattern would have to be checked, though I think that is unlikely.

Tests should pin down the states on disk, since the interruption itself is hard to stage. With only A_B_C_7.json.bak present, ReadConfigFile returns its text, and after a save the new text is in A_B_C_7.json and the .bak file is gone. With only a partial .new file present, the read returns "" and the next save succeeds. Holding the .new file open so that a save throws should leave the old content readable. The same checks belong to the package hash and the toolset path, together with a run of parallel saves that must end with exactly one of the written texts.

@@ -3,8 +3,12 @@
  * directory. Each project has a main config hash and a separate package hash. A single text file
  * holds the WiX toolset path for all projects. The lowercase instance methods forward to the
  * static ones using the global AppEnvironment.CurProject. Each path getter creates the folder on
- * demand, and reads return an empty string or empty hash when a file is missing, so callers get
- * defaults.
+ * demand, and reads return an empty string or empty hash when nothing has been saved, so callers
+ * get defaults.
+ *
+ * Every save writes the new text to a neighbouring ".new" file and then swaps it in, keeping the
+ * old file as ".bak" until the swap is done. An interrupted save therefore leaves the previous
+ * settings readable. Neither neighbour remains after a normal save.
  */
 using System;
 
@@ -18,6 +22,23 @@
         public const string LanguagePathTypeKey = "LanguagePathType";
 
         /// <summary>
+        /// Suffix of the file that takes the new text during a save. After an interrupted save it
+        /// may be incomplete, so no read uses it.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of the previous file while the new one takes over its name. Reads fall back to it
+        /// when the swap was interrupted.
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+
+        /// <summary>
+        /// Held by every save and read, so that no thread sees a swap half done.
+        /// </summary>
+        private static readonly object SavedFileLock = new object();
+
+        /// <summary>
         /// Reads AppEnvironment.CurProject on each access, so it follows any later change to the
         /// current project.
         /// </summary>
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// Deleting first makes AppendAllText write a fresh file instead of adding to old content.
+        /// Replaces all stored settings of the project with the given hash. If the save fails, the
+        /// previous settings stay readable.
         /// </summary>
         public static void WriteConfigFile(com.jalvanix.ixritec.appcom.common.framework.ZmHash hash, SysProject project)
         {
@@ -52,34 +74,26 @@
 
             string filename = GetConfigfileFullPath(project);
 
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.File.Delete(filename);
-            }
-            System.IO.File.AppendAllText(filename, jsonstr);
-
-        }
-
-
-        /// <summary>
-        /// A missing file yields "", which callers such as ReadConfigfileHash treat as no settings.
+            ReplaceSavedText(filename, jsonstr);
+
+        }
+
+
+        /// <summary>
+        /// A project that was never saved yields "", which callers such as ReadConfigfileHash treat
+        /// as no settings. After an interrupted save the previous settings are returned.
         /// </summary>
         public static string ReadConfigFile(SysProject project)
         {
             string filename = GetConfigfileFullPath(project);
-            if (!System.IO.File.Exists(filename))
-            {
-                return "";
-            }
-            string jsonstr = System.IO.File.ReadAllText(filename);
-            return jsonstr;
+            return ReadSavedText(filename);
         }
 
         public static com.jalvanix.ixritec.appcom.common.framework.ZmHash ReadConfigfileHash(SysProject project)
         {
             string jsonstr = ReadConfigFile(project);
             com.jalvanix.ixritec.appcom.common.framework.ZmHash hash = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
-            // An empty file, like a missing one, gives a new empty hash.
+            // An empty file, like settings never saved, gives a new empty hash.
             if (!string.IsNullOrEmpty(jsonstr))
             {
                 hash = com.jalvanix.ixritec.appcom.common.util.JsonHelper.JsonToHash(jsonstr);
@@ -116,6 +130,72 @@
 
 
         /// <summary>
+        /// Puts text in place of whatever filename holds. The text is written completely to a file
+        /// of its own before the old file is touched, so a failure at any point leaves either the
+        /// old or the new content for ReadSavedText to find.
+        /// </summary>
+        private static void ReplaceSavedText(string filename, string text)
+        {
+            string newfile = filename + NewFileSuffix;
+            string previousfile = filename + PreviousFileSuffix;
+
+            lock (SavedFileLock)
+            {
+                // FileMode.Create discards anything an interrupted save left under this name.
+                using (System.IO.FileStream stream = new System.IO.FileStream(newfile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The text must be on the disk itself before it takes over the real name.
+                    stream.Flush(true);
+                }
+
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(newfile, filename, previousfile, true);
+                }
+                else
+                {
+                    System.IO.File.Move(newfile, filename);
+                }
+
+                try
+                {
+                    // Kept any longer, it would bring old settings back once someone removes the
+                    // real file by hand. Delete does nothing when there is no such file.
+                    System.IO.File.Delete(previousfile);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The save itself has succeeded, and the next one clears the leftover.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text last saved under filename, or "" if there is none.
+        /// </summary>
+        private static string ReadSavedText(string filename)
+        {
+            lock (SavedFileLock)
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    return System.IO.File.ReadAllText(filename);
+                }
+
+                // The swap was interrupted after the old file gave up its name.
+                string previousfile = filename + PreviousFileSuffix;
+                if (System.IO.File.Exists(previousfile))
+                {
+                    return System.IO.File.ReadAllText(previousfile);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// One file shared by every project, unlike the per-project JSON files.
         /// </summary>
         public static string GetWixToolsetFileFullPath()
@@ -131,12 +211,8 @@
         public static void SaveWixToolsetPath(string toolsetPath)
         {
             string filepath = GetWixToolsetFileFullPath();
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
             // Writes the path as raw text, not JSON.
-            System.IO.File.AppendAllText(filepath, toolsetPath);
+            ReplaceSavedText(filepath, toolsetPath);
 
         }
 
@@ -147,11 +223,7 @@
         public static string LoadWixToolsetPath()
         {
             string filepath = GetWixToolsetFileFullPath();
-            if (System.IO.File.Exists(filepath))
-            {
-                return System.IO.File.ReadAllText(filepath);
-            }
-            return "";
+            return ReadSavedText(filepath);
         }
 
         /// <summary>
@@ -174,25 +246,18 @@
 
             string filename = GetConfigPackageFileFullPath(project);
 
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.File.Delete(filename);
-            }
-            System.IO.File.AppendAllText(filename, jsonstr);
-
-        }
-
-        /// <summary>
-        /// Same fallback rules as ReadConfigfileHash: a missing or empty file gives an empty hash.
+            ReplaceSavedText(filename, jsonstr);
+
+        }
+
+        /// <summary>
+        /// Same fallback rules as ReadConfigfileHash: an empty file, or settings never saved, give
+        /// an empty hash, and an interrupted save leaves the previous settings.
         /// </summary>
         public static com.jalvanix.ixritec.appcom.common.framework.ZmHash ReadPackageConfigHash(SysProject project)
         {
             string filename = GetConfigPackageFileFullPath(project);
-            if (!System.IO.File.Exists(filename))
-            {
-                return new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
-            }
-            string jsonstr = System.IO.File.ReadAllText(filename);
+            string jsonstr = ReadSavedText(filename);
             com.jalvanix.ixritec.appcom.common.framework.ZmHash hash = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
             if (!string.IsNullOrEmpty(jsonstr))
             {
